Several import wizard tests hard-code facts about the seed data instead of reading them from the started platform. The cancel test assumes exactly four seed products, so with a smaller seed a complete, uncancelled import still passes, and with a larger seed a correct cancel fails. The order test assumes "Paine alba" and "Covrigi" have ids 1 and 2. The product tests never check how many products an import or an undo leaves behind. These tests should take seed-dependent counts and ids from the platform and pin down the resulting product counts.

The file runs the import wizard end to end against a freshly started platform. Several assertions rest on what that platform was seeded with, but the tests write those facts in as literals instead of asking the platform. Literals like that do more than go stale. Depending on which way the seed changes, a test either fails for a reason unrelated to the wizard or passes without checking what it claims to check.

The cancel test shows this most clearly. It generates 120 rows, starts the import without awaiting it, fires CancelImportCommand, and then asserts that ProductRepository.GetAllAsync() returns fewer than 4 + 120 products. Its comment calls the 4 "the 4 existing products", so the bound is correct only while the seed holds exactly four products. With two seed products, an import that ignores the cancel and writes all 120 rows ends at 122, which is still below 124, so the test passes while proving nothing about cancellation. With six seed products, a cancel that stops after 119 rows leaves 125, and the test fails even though cancellation worked.

The fix is to count the products just before the import starts and to assert on how many were added. I take the count after ValidateCommand and before ImportCommand, so validation cannot move the baseline. The assertion becomes Assert.InRange(added, 0, 119). The upper bound keeps the original meaning, that not every row was written, without depending on the seed. The lower bound also pins down that cancelling never removes a product. Using the same two examples: with two seed products and no real cancel, added is 120, which falls outside 0..119 and fails as it should. With six seed products and a cancel after 119 rows, added is 119 and passes. With the current seed of four, the new check accepts the same outcomes the old one did, plus the guarantee against a negative count.

I could have added a second assertion that the added count equals wizard.ImportedCount. I leave that out because I am not sure what the view model reports in ImportedCount when an import is interrupted. It probably reflects the rows committed before the cancel, but I would have to check that before relying on it, and a wrong guess would make the test flaky rather than sharper.

The order test has the same weakness with ids. After the import it compares the draft order's lines with (1, 50m) and (2, 30m), which assumes "Paine alba" got id 1 and "Covrigi" got id 2. If the seed ever inserted its products in another order, the import could attach the right quantities to the right products and the test would still fail, because the expected tuples would be swapped. I look up both ids through the existing Product helper. That helper uses Single, so it also asserts that each of those names exists exactly once in the seed, which the test relies on already because its first two rows are meant to be valid. I build the expected sequence as an explicit (int, decimal) array and order it by product id, just as the actual items are ordered by ProductId. That way the comparison stays independent of insertion order on both sides, whichever id turns out smaller.

The draft order lookup, GetOrCreateDraftOrderIdAsync(1, 1, "DAY"), also passes literal arguments. I leave it as it is. I do not know which of the two integers stands for the store, and guessing at the repository's argument order would be more fragile than the literal. If it ever pointed at the wrong order, GetOrCreate would hand back an empty draft and the item assertion would fail loudly rather than pass silently, so it does not have the vacuous-pass problem the cancel bound has.

The first product test and the overwrite/undo test have a related gap. They check prices, but never the number of products. In the first test, ImportedCount being 2 says what the wizard believes it did, and the two price lookups use Single. Nothing checks that the products grew by exactly two and not, for example, by three if the skipped duplicate had been inserted anyway under a subtly different name. I take the product count before loading the CSV and assert before + 2 after the import. I keep the literal 5.5m assertion on "Paine alba". It is a deliberate check that the skipped duplicate kept its seed price, and turning it into a captured value would weaken it.

In the overwrite test, the undo path matters most. Undo has to reverse an update and an insert together. The existing assertions check the restored price and that "Bagheta" is gone, but an undo that re-inserted a copy of the overwritten row, or deleted something extra, could still satisfy both. I count the products just before ImportCommand and again right after it, and assert that the import grew them by exactly one, since Overwrite replaces "Paine alba" in place and only "Bagheta" is new. After undo, I assert that the count is back to the baseline. Together with the existing checks, this pins down that undo leaves exactly the products it started with.

The count is taken the same way in three tests, so I add a small static helper next to Product that returns the number of products the repository holds. It is private to the test class, only wraps the GetAllAsync call the file already makes, and gives the baseline reads one name. Its summary explains why counts are taken from the platform and not assumed.

Placing the baseline reads matters for each test. In the first test it comes before LoadFile, because loading only parses the file and is not expected to touch the repository, so an earlier read is the safer baseline. In the overwrite test it sits right before the import, after the duplicate's resolution has been changed, since that step only edits a row in the view model. In the cancel test it sits after validation, so the measured window is the import alone.

I also update every comment that the new checks make false or incomplete. The cancel test's comment about "4 + 120" and "the 4 existing products" is rewritten to explain the baseline and why the fixed bound could pass without a cancel. The order test's comment now says where the expected ids come from. The other comments stay accurate and remain untouched, including the one about the seed price 5.5.

Nothing here changes what the wizard is asked to do. The same files are loaded, the same commands run in the same order, and every earlier assertion still holds for today's seed. The tests only gain independence from the seed's size and id order, plus explicit checks on product counts after import and after undo.

@@ -38,12 +38,22 @@
     /// </summary>
     static async Task<Product> Product(string name) => (await ProductRepository.GetAllAsync()).Single(p => p.Name == name);
 
+    /// <summary>
+    /// Reads how many products the started platform holds. Tests that compare counts take this
+    /// before the import instead of assuming a fixed seed size, so a change to the seed can
+    /// neither break them nor let them pass without checking anything.
+    /// </summary>
+    static async Task<int> ProductCount() => (await ProductRepository.GetAllAsync()).Count;
+
     [Fact]
     public async Task Products_csv_imports_the_new_rows_and_skips_the_one_already_there()
     {
         await using var platform = await Platform.StartAsync();
         var wizard = Wizard("Produse");
 
+        // The product count is read before anything is loaded, so the growth checked at the end
+        // does not rely on how many products the seed holds.
+        var before = await ProductCount();
         // "Paine alba" already exists in the seed with price 5.5, so of these three rows two are
         // new and one is a duplicate.
         wizard.LoadFile(Csv("Nume,Pret,Categorie", "Paine alba,6.00,Panificatie", "Bagheta,4.20,Panificatie", "Briosa,3.10,Patiserie"));
@@ -66,6 +76,9 @@
         // The seed price 5.5 survives instead of the CSV's 6.00, because a duplicate left at its
         // default resolution is skipped.
         Assert.Equal(5.5m, (await Product("Paine alba")).Price);
+        // Only the two new rows are added; the skipped duplicate must not turn into a second
+        // product under any name.
+        Assert.Equal(before + 2, await ProductCount());
     }
 
     [Fact]
@@ -79,15 +92,25 @@
         // the CSV price 7 over the seed's 5.5.
         wizard.Rows.Single(r => r.Status == RowStatus.Duplicate).DuplicateResolution = DuplicateResolution.Overwrite;
 
+        // The count is taken right before the import, so the checks below compare against whatever
+        // the platform was seeded with, not against a number written into the test.
+        var before = await ProductCount();
         await wizard.ImportCommand.ExecuteAsync(null);
         var overwritten = (await Product("Paine alba")).Price;
+        // Overwriting replaces the existing row rather than adding a second one, so the import
+        // grows the products by the one new row only.
+        var afterImport = await ProductCount();
         // Undo has to reverse both kinds of change at once: restore the overwritten price to 5.5
         // and delete the newly inserted "Bagheta".
         await wizard.UndoCommand.ExecuteAsync(null);
 
         Assert.Equal(7m, overwritten);
+        Assert.Equal(before + 1, afterImport);
         Assert.Equal(5.5m, (await Product("Paine alba")).Price);
         Assert.DoesNotContain(await ProductRepository.GetAllAsync(), p => p.Name == "Bagheta");
+        // Undo must leave exactly the products that were there before the import: nothing left
+        // over from the new row and nothing lost or duplicated from the overwritten one.
+        Assert.Equal(before, await ProductCount());
     }
 
     [Fact]
@@ -142,9 +165,14 @@
 
         Assert.Equal(new[] { "Magazinul 'Magazin Fantoma' nu exista", "Produsul 'Produs Fantoma' nu exista" }, errors);
         Assert.Equal((2, 2), (wizard.ImportedCount, wizard.ImportErrorCount));
-        // Lines are sorted by product id before comparing, so the order in which the import
-        // inserted them does not matter.
-        Assert.Equal(new[] { (1, 50m), (2, 30m) }, items.Select(i => (i.ProductId, i.Qty)).OrderBy(i => i.ProductId));
+        // The expected lines use the ids the platform gave "Paine alba" and "Covrigi", so the check
+        // does not depend on the order in which the seed inserts its products.
+        var painId = (await Product("Paine alba")).Id;
+        var covrigiId = (await Product("Covrigi")).Id;
+        var expected = new (int, decimal)[] { (painId, 50m), (covrigiId, 30m) }.OrderBy(i => i.Item1);
+        // Both sides are sorted by product id before comparing, so neither the order in which the
+        // import inserted the lines nor which product got the smaller id matters.
+        Assert.Equal(expected, items.Select(i => (i.ProductId, i.Qty)).OrderBy(i => i.ProductId));
     }
 
     [Fact]
@@ -201,6 +229,8 @@
         wizard.LoadFile(Csv(new[] { "Nume,Pret" }.Concat(Enumerable.Range(1, 120).Select(i => $"Produs {i},{i}")).ToArray()));
         await wizard.ValidateCommand.ExecuteAsync(null);
 
+        // The count before the import is the baseline the added products are measured against.
+        var before = await ProductCount();
         // The task is deliberately not awaited here, so CancelImportCommand runs while the import
         // is still in progress.
         var import = wizard.ImportCommand.ExecuteAsync(null);
@@ -209,9 +239,13 @@
 
         Assert.False(wizard.IsImporting);
         Assert.Equal(4, wizard.CurrentStep);
-        // 4 + 120 is the count if every generated row had been added to the 4 existing products.
-        // Staying below it shows the cancel stopped the import before all rows were written.
-        Assert.True((await ProductRepository.GetAllAsync()).Count < 4 + 120);
+        // The products added by the import are counted against the number there before it
+        // started. A fixed bound such as 4 + 120 would let a complete import pass on a seed with
+        // fewer than 4 products and fail a working cancel on a seed with more. Fewer than 120
+        // added shows the cancel stopped the import before all rows were written, and a count
+        // that never drops shows no existing product was lost along the way.
+        var added = await ProductCount() - before;
+        Assert.InRange(added, 0, 119);
         Assert.StartsWith("Importul a fost oprit", wizard.StatusMessage);
     }
 }
